Reloading a library footprint from its library treats the same attribute two ways. Clean-up compares names exactly, while the write that follows matches by view name. An attribute whose spelling differs is therefore deleted and recreated, and in some cases a stale entry stays beside the new one. The reload also renames entries in the update data it should only read. After a reload, the current file's attributes should hold one entry per library attribute, under the name the placed footprint already uses, and the update data should be unchanged. Placed footprints that are rebuilt completely should come out as today.

The library branch of UpdateAttribute works in two passes over the attributes of the current file. The first pass takes what GetAttributesFromQID returns for qid and removes every attribute for which AfterActiveAttributes has no entry with the same Name and the same QID. The second pass goes through AfterActiveAttributes again, takes the entries for qid, looks each one up with GetSymbolHasAttributeByViewName, and writes it under the stored name when there is a match. So the first pass thinks in exact names and the second in view names, and the two can disagree about whether an attribute is the same one.

Take a footprint that holds Maker with the value X1 under the current qid, and a library that now delivers MAKER with X2. Suppose ToViewName gives the same result for both spellings and nothing else on the footprint shares it. Today the Any test finds no entry named Maker, so Maker is removed. The lookup then finds nothing, and MAKER with X2 is written as a new attribute. The value is right, but the placed attribute is gone, and with it probably whatever the footprint keeps on that object beyond name, value and visibility.

The second case is worse. Let the footprint have a common attribute Maker with an empty QID, and MAKER with X1 under the current qid, while the library delivers MAKER with X2. The exact comparison keeps MAKER. If the lookup by view name returns the common attribute, the write goes to Maker under the qid with X2. The footprint then carries MAKER with X1 and Maker with X2 for one library attribute, and the first of them is stale. Which of the two the one-argument lookup returns still has to be checked, but the code leaves the door open.

There is also a side effect. On a match the second pass assigns the stored name to x.Name, and x is an element of AfterActiveAttributes, not a copy. RestoreBeforeAttributes does the same to BeforeAttributes, and its own comment admits that later reads of that list see the mapped name. The update data is meant to describe what the library and the old footprint contained. Once it has been rewritten, a second pass over it compares against names that came from the footprint. If those elements are shared with the loaded library footprint, which I have to check, the rename also reaches outside this class.

The cure is to decide the names first and let both passes use that decision. For every library attribute of the current file I resolve the name it will be written under, collect those names in a set, and remove only the attributes whose names are not in the set. After that I write. In the first example the set is Maker, so Maker stays and takes X2. In the second, if the lookup gives the common spelling, the set is again Maker, so MAKER is removed and a single entry with X2 remains. If the lookup gives MAKER instead, that one is kept and updated.

I consider the smaller step of only switching the Any test to compare view names. It fixes the first example but not the second: MAKER would survive because its view name matches, and the write could still go to Maker. Only comparing against the names that are really going to be written guarantees that nothing under the qid is left behind. That is why the set holds resolved names and not view names.

The opposite choice, exact names everywhere, would be consistent as well. It would drop the mapping that the write pass, the rebuild loop and RestoreBeforeAttributes all apply, though, so the footprint's own spelling would lose everywhere. The code clearly prefers that spelling, so I follow it.

The lookup rule currently stands in both branches of UpdateAttribute, and a variant restricted to a QID stands in RestoreBeforeAttributes. I move the clearing, removing and adding done there into a small internal class, FootPrintAttributeWriter, which holds the core and the placed footprint. Resolving a name has one home, and the removal cannot drift away from the write again. Private methods on ProcessUpdateFootprint would also work, but a separate class makes it plain that this part only receives AttributeInfo values and never touches the update data.

To keep the update data untouched, the library branch converts the matching entries with AttributeInfoFunctions, exactly as the rebuild of ordinary placed footprints already converts its attributes. The writer does not rename even those objects; it passes the resolved name to the command separately. RestoreBeforeAttributes keeps its lookup with x.QID, because that restricted match is different from the general one, but puts the result into a local choice of name instead of into x.

Write resolves the name again at the moment of writing, although ReplaceCurrent has already resolved it for the set. This is deliberate. If the library delivers two attributes with one view name and the footprint has neither, the second must find the first one just written, as it does today. For an attribute that was kept, the second lookup should give the same answer, since no attribute with a resolved name has been removed in between.

For the full rebuild the sequence stays as it is: clear, then walk the list in order, look each name up among what has been written so far, and add. The only difference is that the AttributeInfo in the list is no longer renamed, and that list is local. The reference write in both branches keeps its arguments, namely the pre-update reference, visible, empty QID, and no name lookup. I route it through the writer so that both branches write in one way.

An empty set is worth a thought. If the library has no attribute for the current qid, no name is kept and every attribute under that qid is removed. The present comparison gives the same result, because Any finds nothing there either. Attributes under other QIDs are not touched by this step, since it only walks what GetAttributesFromQID returns for the current one.

Callers do not have to change. They construct ReloadLibraryDetailCommand, call BeginMemorizing and ProcessUpdateFootPrint, and in one case ProcessUpdateAttribute after that; no public signature moves. What they can notice is that a library footprint keeps its own spelling of an attribute where it used to take the library's after a delete, and that a stale twin under the current file disappears.

A test should pin down both examples on a library footprint: one entry under the current qid, named Maker, with X2 and, in the first case, no remove command for it. A third check should compare the names in AfterActiveAttributes and BeforeAttributes before and after Execute. A fourth should delete an attribute from the library and see that it still goes from the footprint. Finally, an ordinary placed footprint with two active attributes should give the same sequence of add commands as now.

@@ -7,6 +7,8 @@
  * ProcessUpdateFootprint reassigns the top and bottom footprints; then, if an after-path exists,
  * it replaces inner objects, 3D bodies, attributes, revisions and workspace data from an
  * InfoForUpdateFootPrint. Both info objects are built in the constructors, before any update runs.
+ * FootPrintAttributeWriter carries out the attribute writes of ProcessUpdateFootprint.UpdateAttribute
+ * and decides under which stored name an incoming attribute is written.
  */
 using ReloadLibraryCommand = Renrano.Command.PCB.Operation.ReloadLibraryCommand;
 using System.Collections.Generic;
@@ -255,6 +257,10 @@
         /// Kept because UpdateAttribute checks IsKeepAttributeText.
         /// </summary>
         private InfoForUpdateFootPrint infoForUpdateFootPrint;
+        /// <summary>
+        /// Works on the same footprint instance as beforeFootPrint.
+        /// </summary>
+        private FootPrintAttributeWriter attributeWriter;
 
         /// <summary>
         /// パラメータを指定し、インスタンスを初期化する
@@ -269,6 +275,7 @@
             this.core = core;
             this.beforeFootPrint = before;
             this.option = option;
+            this.attributeWriter = new FootPrintAttributeWriter(core, before);
             this.infoForUpdateFootPrint = new InfoForUpdateFootPrint(before, after, library, option);
         }
 
@@ -441,42 +448,18 @@
                 // with its pre-update value.
                 if (this.option.IsKeepAttributeText == false)
                 {
-                    this.core.CommandManager.Commands.AddFootPrintHasAttribute.Exucecute(beforeFootPrint.ID, DefinitionedAttribute.Reference.ToString(), this.infoForUpdateFootPrint.BeforeReference, true, string.Empty);
+                    this.attributeWriter.WriteCommon(DefinitionedAttribute.Reference.ToString(), this.infoForUpdateFootPrint.BeforeReference);
                 }
 
                 // qid comes from the new Path that UpdatePathAF set.
                 var qid = Exception_.PathToQID(beforeFootPrint.Path);
-                var attributes = beforeFootPrint.GetAttributesFromQID(qid).ToArray();
-                // An attribute under the current qid is removed when the new active set has none
-                // with the same Name and QID.
-                for (var i = 0; i < attributes.Length; i++)
-                {
-                    var attribute = attributes[i];
-                    if (this.infoForUpdateFootPrint.AfterActiveAttributes.Any(p => p.Name == attribute.Name && p.QID == attribute.QID) == false)
-                    {
-                        this.core.CommandManager.Commands.RemoveFootPrintHasAttribute.Exucecute(beforeFootPrint.ID, attribute.Name, attribute.QID);
-                    }
-                }
-
-                // Only active attributes for the current qid are added; each takes the footprint's
-                // existing name when one matches by view name.
-                foreach (var x in this.infoForUpdateFootPrint.AfterActiveAttributes)
-                {
-                    if (x.QID == qid)
-                    {
-                        var fpHasAttribute = beforeFootPrint.GetSymbolHasAttributeByViewName(DefinitionedAttribute.ToViewName(x.Name));
-                        if (fpHasAttribute != null)
-                        {
-                            x.Name = fpHasAttribute.Name;
-                        }
-                        this.core.CommandManager.Commands.AddFootPrintHasAttribute.Exucecute(
-                            beforeFootPrint.ID,
-                            x.Name,
-                            x.Value,
-                            x.Visible,
-                            x.QID);
-                    }
-                }
+                // Only active attributes for the current qid take part. They are converted first,
+                // so AfterActiveAttributes itself is never changed.
+                var currentInfos = this.infoForUpdateFootPrint.AfterActiveAttributes
+                    .Where(p => p.QID == qid)
+                    .Select(p => new AttributeInfoFunctions().CreateAttributeInfo(p))
+                    .ToList();
+                this.attributeWriter.ReplaceCurrent(currentInfos);
             }
             else
             {
@@ -484,7 +467,7 @@
                 // they flow into the rebuilt list even though ClearAttributes runs later.
                 if (this.option.IsKeepAttributeText == false)
                 {
-                    this.core.CommandManager.Commands.AddFootPrintHasAttribute.Exucecute(beforeFootPrint.ID, DefinitionedAttribute.Reference.ToString(), this.infoForUpdateFootPrint.BeforeReference, true, string.Empty);
+                    this.attributeWriter.WriteCommon(DefinitionedAttribute.Reference.ToString(), this.infoForUpdateFootPrint.BeforeReference);
                 }
                 else
                 {
@@ -521,25 +504,7 @@
 
                 // The footprint is cleared only after the list is complete, then refilled in list
                 // order.
-                this.core.CommandManager.Commands.ClearAttributes.Exucecute(beforeFootPrint.ID);
-
-                foreach (var x in attributeInfoList)
-                {
-                    // When the footprint has an attribute with the same view name, its stored Name
-                    // is used, so the add goes to that attribute.
-                    var p = beforeFootPrint.GetSymbolHasAttributeByViewName(DefinitionedAttribute.ToViewName(x.Name));
-                    if (p != null)
-                    {
-                        x.Name = p.Name;
-                    }
-
-                    this.core.CommandManager.Commands.AddFootPrintHasAttribute.Exucecute(
-                                    beforeFootPrint.ID,
-                                    x.Name,
-                                    x.Value,
-                                    x.Visible,
-                                    x.QID);
-                }
+                this.attributeWriter.Rebuild(attributeInfoList);
             }
         }
 
@@ -557,20 +522,12 @@
                     continue;
                 }
 
-                // A match by view name rewrites x.Name inside BeforeAttributes itself, so later
-                // reads of that list see the mapped name.
+                // The match by view name is limited to x.QID here, unlike the writer's own lookup.
+                // The stored name is only passed on; BeforeAttributes keeps its names.
                 var fpHasAttribute = beforeFootPrint.GetSymbolHasAttributeByViewName(DefinitionedAttribute.ToViewName(x.Name), x.QID);
-                if (fpHasAttribute != null)
-                {
-                    x.Name = fpHasAttribute.Name;
-                }
-
-                this.core.CommandManager.Commands.AddFootPrintHasAttribute.Exucecute(
-                    beforeFootPrint.ID,
-                    x.Name,
-                    x.Value,
-                    x.Visible,
-                    x.QID);
+                var name = fpHasAttribute == null ? x.Name : fpHasAttribute.Name;
+
+                this.attributeWriter.WriteAs(name, new AttributeInfoFunctions().CreateAttributeInfo(x));
             }
         }
 
@@ -595,4 +552,104 @@
             beforeFootPrint.CcmWorkspace.Update(this.infoForUpdateFootPrint.Ccm2Workspace, false);
         }
     }
+
+    /// <summary>
+    /// Writes attributes to one placed footprint. An incoming attribute goes to the stored one
+    /// with the same view name, and the incoming data is only read.
+    /// </summary>
+    internal class FootPrintAttributeWriter
+    {
+        private IPCBDataCore core;
+        private FootPrint footPrint;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FootPrintAttributeWriter"/> class.
+        /// </summary>
+        /// <param name="core">The data core whose commands are run</param>
+        /// <param name="footPrint">The placed footprint to write to</param>
+        public FootPrintAttributeWriter(IPCBDataCore core, FootPrint footPrint)
+        {
+            this.core = core;
+            this.footPrint = footPrint;
+        }
+
+        /// <summary>
+        /// Makes the attributes of the footprint's current file match the given ones.
+        /// </summary>
+        /// <param name="infos">All attributes wanted for the current file</param>
+        public void ReplaceCurrent(List<AttributeInfo> infos)
+        {
+            // The names are resolved before anything is removed, so an attribute that is about to
+            // be written under its stored name is not deleted first.
+            var keptNames = new HashSet<string>(infos.Select(p => this.ResolveName(p.Name)));
+            var qid = Exception_.PathToQID(footPrint.Path);
+
+            foreach (var attribute in footPrint.GetAttributesFromQID(qid).ToArray())
+            {
+                if (keptNames.Contains(attribute.Name) == false)
+                {
+                    this.core.CommandManager.Commands.RemoveFootPrintHasAttribute.Exucecute(footPrint.ID, attribute.Name, attribute.QID);
+                }
+            }
+
+            foreach (var info in infos)
+            {
+                this.Write(info);
+            }
+        }
+
+        /// <summary>
+        /// Clears every attribute and writes the given ones in list order.
+        /// </summary>
+        /// <param name="infos">The complete list of attributes</param>
+        public void Rebuild(List<AttributeInfo> infos)
+        {
+            this.core.CommandManager.Commands.ClearAttributes.Exucecute(footPrint.ID);
+
+            foreach (var info in infos)
+            {
+                this.Write(info);
+            }
+        }
+
+        /// <summary>
+        /// Writes a visible common attribute, with an empty QID, under exactly the given name.
+        /// </summary>
+        public void WriteCommon(string name, string value)
+        {
+            this.core.CommandManager.Commands.AddFootPrintHasAttribute.Exucecute(footPrint.ID, name, value, true, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the attribute under the given name instead of its own.
+        /// </summary>
+        public void WriteAs(string name, AttributeInfo info)
+        {
+            this.core.CommandManager.Commands.AddFootPrintHasAttribute.Exucecute(
+                footPrint.ID,
+                name,
+                info.Value,
+                info.Visible,
+                info.QID);
+        }
+
+        /// <summary>
+        /// Writes the attribute under the name the footprint already uses for it.
+        /// </summary>
+        private void Write(AttributeInfo info)
+        {
+            // Resolved at the moment of writing, so an attribute also finds one written just
+            // before it in the same run.
+            this.WriteAs(this.ResolveName(info.Name), info);
+        }
+
+        /// <summary>
+        /// Returns the stored name with the same view name, or the given name when none matches.
+        /// </summary>
+        private string ResolveName(string name)
+        {
+            var stored = footPrint.GetSymbolHasAttributeByViewName(DefinitionedAttribute.ToViewName(name));
+            return stored == null ? name : stored.Name;
+        }
+    }
 }
